When picking a Bifrost target on the large map, a scout tells the player its essence cost only in passing. Later scouts stay silent when the cost is unknown or has not changed, so a player comparing spots or adjusting the window time has nothing to look back at.

While a choice is in progress, keep the last scouted place's distance from the source Bifrost and its current price readable on the large map. The price should follow the −/+ setting. Devices should show the bridge price, and unreachable places should say so. Existing messages stay as they are.

A scout already computes what the player wants to know. It settles px and pz, starts the reveal, stores the point in s_scoutX and s_scoutZ, raises s_scoutReady and gets costInfo from PointEssenceCostXZ. After that the number goes only to the log line, to a hint and to s_scoutLastCost. The comment over the hint gives the rule: the first scout shows the full message, and later ones show a short line only when the cost is known and differs from the last one.

That rule makes sense for a message, because repeating the same text on every click would be noise. It does leave the player with no place to read the price afterwards. Someone who scouts two spots of equal cost gets nothing for the second, and someone who scouts a spot with an unknown cost may get no explanation. The cause is that a transient message is the only outlet, so I leave the rule alone and add a lasting outlet beside it.

The large map already has a natural spot for it. The range caption is drawn in a translucent box, and the −/+ widget follows at y + h + 12, which is 92 with the present values. A third box under the widget fits that column and matches its look. It also puts the price right below the control that alters it. I prefer this to sending the message more often, since that would still fade and would change texts players get today.

To place the box I need the widget's lower edge. The widget's height is a local inside DrawButtons205, so copying 34 into the caption code would tie two places together silently. Having the method return y + bh keeps that knowledge where it belongs. It is private and the caption code uses it as a plain statement, so the new return type disturbs nobody. With y at 92 it returns 126, and the scout text starts at 138. The widget's backdrop ends at 130 and the new one starts at 134, the same gap of 4 that separates the caption's backdrop from the widget's.

The stored coordinates are enough for the distance but not for the price. I need the cost, whether the target was a device, and whether the choice allowed a jump at all. I keep these in three small fields written right after costInfo is known. Reusing s_scoutLastCost is tempting, but its job is to decide whether a message is new, and it should stay free to change for that purpose. The fields mean something only while s_scoutReady is set, and its comment says Begin and EndChoose clear it, so the box disappears with the choice and needs no cleanup of its own.

I build the text while drawing instead of storing a finished string at scout time. The window extra can change after the scout through the two buttons, and a stored string would go on showing the old price. Calling CostLine with the saved distance cost, OpenSeconds and Extra205 on each draw keeps it current. I skip PointCostLine936 because it probably adds a hint about those same buttons, which is redundant directly beneath them.

There are three cases besides the ordinary point. A device costs what the bridge costs, so its line uses BridgeCostLine936 and not the distance figure. A choice with neither Device nor Point set offers no jump target, so quoting a price would mislead, and the line says a jump there is impossible. A negative cost means the price could not be determined, and the line says that as well. The existing hint still reports costInfo for a device, and I leave that text untouched.

Take a source at (0, 0), a point scouted at (300, 400) and a cost of 12, followed by another scout of the same spot. Today the second scout produces no new hint, so nothing is left to read once the first has faded. With the change the box reads 500 m on its first line and gives the jump price for 12 plus the current extra on the second, for as long as the choice lasts. With a cost of -1 it shows the same distance and states that the cost is undetermined.

The price texts come from rules whose length I do not control, and the bridge one may span more than one line. I therefore turn on word wrap and measure the height with CalcHeight at a width of 560 instead of fixing it. The box is only a texture and a label. It stays out of s_btnArea205, so it does not claim clicks the way the buttons do, and the map beneath should still respond.

A test should pin the wording for each case: a reachable point, a device, an unreachable place and a negative cost. It should also check that stepping the extra changes the point's price without another scout, that a fresh choice starts with no box, and that the hint rule still behaves as its comment says. In the game itself, the longest bridge text on a narrow window is worth a look.

@@ -92,6 +92,13 @@
         /// </summary>
         private static bool s_scoutReady;
         private static float s_scoutX, s_scoutZ;
+        /// <summary>
+        /// What ScoutLine needs besides the position: the distance cost (negative when unknown),
+        /// whether the target is a device, and whether a jump there is possible at all. Valid only
+        /// while s_scoutReady is set.
+        /// </summary>
+        private static int s_scoutCost;
+        private static bool s_scoutDevice, s_scoutReach;
         // przytrzymanie LPM = skok
         private static bool s_holdActive, s_holdFired;
         private static float s_holdStart;
@@ -393,12 +400,15 @@
             MagiaBifrostScoutReveal.Begin(px, pz, scoutR, 15f);
             s_scoutX = px; s_scoutZ = pz; s_scoutReady = true;
             int costInfo = MagiaBifrostBoot.PointEssenceCostXZ(SourceX, SourceZ, px, pz, false);
+            s_scoutCost = costInfo; s_scoutDevice = choice.Device;
+            s_scoutReach = choice.Device || choice.Point;
             MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Diag map→scout-only r=" + scoutR + " xz=" + px + "," + pz + " cost=" + costInfo);
             if (Player.m_localPlayer != null)
             {
                 // The very first scout shows the full reveal message. Later scouts show a short
                 // line only when the cost is known and differs from the last one, so repeated
-                // clicks on the same spot add no new message.
+                // clicks on the same spot add no new message. DrawScoutLine keeps the price
+                // readable in every case.
                 string hint = null;
                 if (!s_scoutHintShown)
                 {
@@ -542,7 +552,8 @@
                 GUI.DrawTexture(new Rect(x - 8f, y - 4f, w + 16f, h + 8f), Texture2D.whiteTexture);
                 GUI.color = Color.white;
                 GUI.Label(new Rect(x, y, w, h), cap, style);
-                DrawButtons205(y + h + 12f); // Bifrost.4205: − / + okna skoku pod zasięgiem
+                float below = DrawButtons205(y + h + 12f); // Bifrost.4205: − / + okna skoku pod zasięgiem
+                DrawScoutLine(below + 12f); // ostatni zwiad pod przyciskami
             }
             catch (Exception e) { MagiaLog.Site("Bifrost.Mapa.Zasieg.Podpis", e); }
         }
@@ -639,8 +650,8 @@
             return s_btnArea205.Contains(new Vector2(m.x, Screen.height - m.y));
         }
 
-        /// <summary>Bifrost.4205: widget − [czas] + pod podpisem zasięgu.</summary>
-        private static void DrawButtons205(float y)
+        /// <summary>Bifrost.4205: widget − [czas] + pod podpisem zasięgu. Zwraca dolną krawędź przycisków.</summary>
+        private static float DrawButtons205(float y)
         {
             int extra = Extra205(), max = ExtraMax205();
             string label = MagiaBifrost4205Rules.Line(extra, MagiaBifrostBoot.OpenSeconds());
@@ -667,6 +678,40 @@
             if (GUI.Button(new Rect(x + bw + gap * 2f + lw, y, bw, bh), "+", bs)) SetExtra205(MagiaBifrost4205Rules.Step(extra, 1, max));
             GUI.enabled = e;
             GUI.Label(new Rect(x + bw + gap, y, lw, bh), label, ls);
+            return y + bh;
+        }
+
+        /// <summary>Ostatni zwiad pod widgetem −/+: odległość od źródła i bieżąca cena.</summary>
+        private static void DrawScoutLine(float y)
+        {
+            // Nothing scouted in this choice means no box at all.
+            if (!s_scoutReady) return;
+            var style = new GUIStyle(GUI.skin.label);
+            style.fontSize = 16; style.fontStyle = FontStyle.Bold; style.alignment = TextAnchor.UpperCenter;
+            style.wordWrap = true;
+            style.normal.textColor = new Color(1f, 0.86f, 0.35f, 0.95f);
+            // The cost texts vary in length and line count, so the height is measured.
+            var text = new GUIContent(ScoutLine());
+            float w = 560f, x = (Screen.width - w) * 0.5f, h = style.CalcHeight(text, w);
+            GUI.color = new Color(0f, 0f, 0f, 0.55f);
+            GUI.DrawTexture(new Rect(x - 8f, y - 4f, w + 16f, h + 8f), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.Label(new Rect(x, y, w, h), text, style);
+        }
+
+        /// <summary>
+        /// Text for the last scouted place. It is built on every draw, so the point price follows
+        /// the −/+ setting without another scout.
+        /// </summary>
+        private static string ScoutLine()
+        {
+            float dx = s_scoutX - SourceX, dz = s_scoutZ - SourceZ;
+            string head = "Ostatni zwiad: " + Mathf.RoundToInt(Mathf.Sqrt(dx * dx + dz * dz)) + " m od Bifrostu.\n";
+            if (!s_scoutReach) return head + "Skok w to miejsce jest niemożliwy.";
+            if (s_scoutDevice) return head + "Most: " + BridgeCostLine936();
+            if (s_scoutCost < 0) return head + "Koszt wyprawy nieustalony.";
+            return head + "Skok: "
+                + MagiaBifrost4205Rules.CostLine(s_scoutCost, MagiaBifrostBoot.OpenSeconds(), Extra205());
         }
 /// <summary>Wywołać z MagiaBifrostPiece.OnGUI gdy Choosing.</summary>
         internal static void DrawHoldGui()
